The day and night coverage is one long test. It checks tapping the moon and the sun, dragging off the moon, listeners switched off and on during nightfall, and a mover with no place for the current time. The first failure hides everything after it, and each part starts from whatever the previous one left behind. Give each behaviour its own test with a known starting time. Close the gaps as well: the sky colour after the sun is tapped, a drag from the sun, an interrupted daybreak, and the mover staying put while it waits. Keep every existing check.

The day and night section holds a single test named for the two taps, but its body goes well past that. After the taps it drags off the moon, then switches the listeners off and on during a nightfall, and finally builds a separate mover with only a night place. These are four distinct behaviours under one name, and the name describes only the first of them.

That has two costs. An xUnit fact stops at its first failed assertion, so if the snore volume is wrong after the first night, nothing is learned about the drag, the interrupted nightfall or the mover. The later parts also inherit their starting state: the drag expects Day at the end only because the sun tap before it left the time at Day, and nothing in that part says so.

The bundling also hides uneven checks. After the moon tap the test looks at the sky tint, stars, moon disc and snore. After the sun tap it looks at the time state, stars, disc and snore, but not at the sky. The daytime red of 1 is asserted only near the end, once the listeners have been put away and brought back and another change has gone through.

A concrete case shows what slips by. Suppose the sky tint ignores the first change to day and keeps red at 0.2. Under the present lines the checks straight after the sun tap all pass, since none of them reads the sky. The later check reads the sky after a fresh night tap, a switch off and on, and another sun tap, so the fault may have cleared by then. If every settled day expects red 1 to three decimals, the same fault fails right after the first sun tap, next to its cause.

So I want one description of a settled night and one of a settled day, used wherever a test ends in that state. Night means the Night state, blue 0.5, red 0.2, opaque stars, the disc at (29, 2.5) and a snore at full volume. Day means the Day state, red 1, clear stars, the disc at (29, -6) and a silent snore. All these numbers already stand in the test. I leave blue out of the day description, because no present check gives a value for it and I would only be guessing.

The snore's play and stop reports stay in the tap test and out of those shared descriptions. Reports are text lines that remain once written, so a check that one is present proves less after several changes of time. In the tap test each report is looked for after the first change that should cause it, which is where it means the most.

Each separate test needs to say what time it starts from. I set the time directly through the manager, as the mover part already does, and then run 100 frames, which is the wait the present test uses before judging a settled state. I prefer this to tapping the moon and the sun first, because a broken tap would then also fail the mover test, which has nothing to do with tapping. The tests that are about taps still make their own.

The alternative is to keep one test and only add the missing assertions. That closes the sky gap but makes the chain longer and leaves the later parts still depending on the earlier ones. A parameterised test over the two directions is another option, but nightfall and daybreak differ in where they start, which disc is tapped and what they end in, so two plain facts read more clearly than one with three switches.

The drag has a natural counterpart. Today it goes from (33, 3.5) to (32, 3.5) in 5 moves and expects Day to hold. The same stroke off the sun, from (23, 3.5) to (24, 3.5) with night settled, should leave Night in place. Under the present lines a sun that reacted to the press instead of the tap would go unnoticed, because no drag ever starts there. With the new half, the final state would be Day where Night is expected, and the test would fail.

The interrupted change is also tested one way only. The listeners are switched off and on 5 frames into nightfall and then have to follow the sun back to day. The opposite path starts from a settled night, is interrupted 5 frames into daybreak and then has to return to night. Its fades run the other way, with the stars and the snore on their way down when the interruption comes, so a listener that remembers a half-finished fade could pass one direction and fail the other. I also assert in both tests that the time has really changed before the listeners are put away, otherwise a missed tap would leave nothing to interrupt.

The mover part says that a mover with no place for the time it hears waits, but it checks only the end of that story, when the disc reaches the risen transform. A disc that drifted off during the day and then found its way up would pass today. I take its position just before Day is set and require the same position after the 5 frames. The disc is made at (29, 0) and its night place is at (29, 2), so a start towards the night place during the day shows up as a moved position.

The peacock belongs in the group that is switched off and on, together with the sky tint, the stars and the moon disc. It is in that list today, and I keep the same four and the same order: all off first, then all on. With the sequence in one place, both directions interrupt exactly the same set.

Splitting adds some running time, since each test opens its own scene and most settle a starting time for 100 frames. That is a fair price for independence. Every new test still pans to 28 first, as the present one does, so the touch points map through the same view. One thing still has to be checked when the tests run: setting Day on a freshly opened scene is probably harmless if it is already Day, and the mover part already sets Day when the time is Day.

Nothing that is asserted now goes away. The tap test keeps its name, so anything selecting it by name still finds it, though it covers only the taps from then on. The drag, the two interruptions and the mover appear under names of their own, and a failure in any of them points at one behaviour. What the tests should pin down is the full settled picture in both directions, together with the two cases where nothing should change: a drag, and a mover that has nowhere to go yet.

@@ -409,6 +409,62 @@
         // Day and night
         //
 
+        /// <summary>
+        /// Sets the time without a tap and runs 100 frames, so that every listener has settled.
+        /// </summary>
+        void SettleTime(TimeState time)
+        {
+            TimeStateManager.Instance.SetTime(time);
+            Host.Step(100);
+        }
+
+        /// <summary>
+        /// The sky tint's colour as its renderer gets it, read back from the property block.
+        /// </summary>
+        Color SkyColor()
+        {
+            var block = new MaterialPropertyBlock();
+            m_Scene.SkyTint.GetComponent<MeshRenderer>().GetPropertyBlock(block);
+            return block.GetColor(Shader.PropertyToID("_Color"));
+        }
+
+        /// <summary>
+        /// A settled night: the sky tint's colour has blue 0.5 and red 0.2, the stars are fully
+        /// opaque, the moon disc is at (29, 2.5), and the snore plays at full volume.
+        /// </summary>
+        void AssertNight()
+        {
+            Assert.Equal(TimeState.Night, TimeStateManager.Instance.TimeState);
+            Assert.Equal(0.5f, SkyColor().b, 3);
+            Assert.Equal(0.2f, SkyColor().r, 3);
+            Assert.Equal(1f, m_Scene.Stars.sharedMaterial.color.a);
+            Assert.Equal(At(29f, 2.5f), m_Scene.MoonDisc.Position);
+            Assert.Equal(1f, m_Scene.Snore.Volume, 2);
+        }
+
+        /// <summary>
+        /// A settled day: the sky tint's red is back at 1, the stars are clear, the moon disc is
+        /// down at (29, -6), and the snore is silent.
+        /// </summary>
+        void AssertDay()
+        {
+            Assert.Equal(TimeState.Day, TimeStateManager.Instance.TimeState);
+            Assert.Equal(1f, SkyColor().r, 3);
+            Assert.Equal(0f, m_Scene.Stars.sharedMaterial.color.a);
+            Assert.Equal(At(29f, -6f), m_Scene.MoonDisc.Position);
+            Assert.Equal(0f, m_Scene.Snore.Volume, 2);
+        }
+
+        /// <summary>
+        /// Switches all the listeners off, then all of them on again, with no frame in between.
+        /// </summary>
+        void PutListenersAwayAndBack()
+        {
+            var listeners = new Component[] { m_Scene.SkyTint, m_Scene.Stars, m_Scene.MoonDisc, m_Scene.Peacock };
+            foreach (var listener in listeners) listener.gameObject.SetActive(false);
+            foreach (var listener in listeners) listener.gameObject.SetActive(true);
+        }
+
         [Fact]
         public void ATapOnTheMoonBringsNightAndOnTheSunDay()
         {
@@ -418,52 +474,77 @@
             Touch("tap", At(33f, 3.5f));
             Assert.Equal(TimeState.Night, TimeStateManager.Instance.TimeState);
             Host.Step(100);
-            var block = new MaterialPropertyBlock();
-            m_Scene.SkyTint.GetComponent<MeshRenderer>().GetPropertyBlock(block);
-            // After 100 frames of night, the sky tint's colour has blue 0.5 and red 0.2, the stars
-            // are fully opaque, the moon disc is at (29, 2.5), and the snore plays at full volume.
-            Assert.Equal(0.5f, block.GetColor(Shader.PropertyToID("_Color")).b, 3);
-            Assert.Equal(0.2f, block.GetColor(Shader.PropertyToID("_Color")).r, 3);
-            Assert.Equal(1f, m_Scene.Stars.sharedMaterial.color.a);
-            Assert.Equal(At(29f, 2.5f), m_Scene.MoonDisc.Position);
-            Assert.Equal(1f, m_Scene.Snore.Volume, 2);
+            AssertNight();
             Assert.Contains("audio: play Snore", Host.Reports);
 
             Touch("tap", At(23f, 3.5f));
             Host.Step(100);
-            Assert.Equal(TimeState.Day, TimeStateManager.Instance.TimeState);
-            Assert.Equal(0f, m_Scene.Stars.sharedMaterial.color.a);
-            Assert.Equal(At(29f, -6f), m_Scene.MoonDisc.Position);
-            Assert.Equal(0f, m_Scene.Snore.Volume, 2);
+            AssertDay();
             Assert.Contains("audio: stop Snore", Host.Reports);
-
-            // A drag that starts on the moon is no tap.
+        }
+
+        [Fact]
+        public void ADragThatStartsOnTheMoonOrOnTheSunIsNoTap()
+        {
+            PanTo(28f);
+            SettleTime(TimeState.Day);
             Touch("down 1", At(33f, 3.5f));
             Touch("move 1", At(32f, 3.5f), 5);
             TouchScript.Run("up 1");
             Assert.Equal(TimeState.Day, TimeStateManager.Instance.TimeState);
 
-            // Put away and back in the middle of nightfall, each still follows the next change.
+            // The same stroke off the sun leaves the night as it is.
+            SettleTime(TimeState.Night);
+            Touch("down 1", At(23f, 3.5f));
+            Touch("move 1", At(24f, 3.5f), 5);
+            TouchScript.Run("up 1");
+            Assert.Equal(TimeState.Night, TimeStateManager.Instance.TimeState);
+        }
+
+        [Fact]
+        public void ListenersPutAwayAndBackInTheMiddleOfNightfallStillFollowTheNextDay()
+        {
+            PanTo(28f);
+            SettleTime(TimeState.Day);
             Touch("tap", At(33f, 3.5f));
             Host.Step(5);
-            var listeners = new Component[] { m_Scene.SkyTint, m_Scene.Stars, m_Scene.MoonDisc, m_Scene.Peacock };
-            foreach (var listener in listeners) listener.gameObject.SetActive(false);
-            foreach (var listener in listeners) listener.gameObject.SetActive(true);
+            // Without this, a missed tap would leave no nightfall to interrupt.
+            Assert.Equal(TimeState.Night, TimeStateManager.Instance.TimeState);
+            PutListenersAwayAndBack();
             Touch("tap", At(23f, 3.5f));
             Host.Step(100);
-            m_Scene.SkyTint.GetComponent<MeshRenderer>().GetPropertyBlock(block);
-            Assert.Equal(1f, block.GetColor(Shader.PropertyToID("_Color")).r, 3);
-            Assert.Equal(0f, m_Scene.Stars.sharedMaterial.color.a);
-            Assert.Equal(At(29f, -6f), m_Scene.MoonDisc.Position);
-            Assert.Equal(0f, m_Scene.Snore.Volume, 2);
-
-            // A mover with no place for the first time it hears waits for a time it has one for.
+            AssertDay();
+        }
+
+        [Fact]
+        public void ListenersPutAwayAndBackInTheMiddleOfDaybreakStillFollowTheNextNight()
+        {
+            PanTo(28f);
+            SettleTime(TimeState.Night);
+            Touch("tap", At(23f, 3.5f));
+            Host.Step(5);
+            Assert.Equal(TimeState.Day, TimeStateManager.Instance.TimeState);
+            PutListenersAwayAndBack();
+            Touch("tap", At(33f, 3.5f));
+            Host.Step(100);
+            AssertNight();
+        }
+
+        [Fact]
+        public void AMoverWithNoPlaceForTheFirstTimeItHearsWaitsForATimeItHasOneFor()
+        {
+            PanTo(28f);
+            SettleTime(TimeState.Day);
+            // The disc has a place for night only.
             var disc = SceneKit.Make("Disc", m_Scene.World, 29f, 0f).Add<Moveable>();
             var risen = SceneKit.Make("DiscRisen", m_Scene.World, 29f, 2f).transform;
             disc.gameObject.Add<TimeStateMover>("Moveable", disc, "Response", 0.05f, "Damping", 0.8f, "Targets",
                 new List<TimeStateMoveTarget> { new TimeStateMoveTarget { TimeState = TimeState.Night, TargetTransform = risen } });
+            Vector2 start = disc.Position;
             TimeStateManager.Instance.SetTime(TimeState.Day);
             Host.Step(5);
+            // Day gives it nowhere to go, so it has not moved.
+            Assert.Equal(start, disc.Position);
             TimeStateManager.Instance.SetTime(TimeState.Night);
             Host.Step(100);
             Assert.Equal((Vector2)risen.position, disc.Position);
